The call wrapper is awkward to use for caller and called party details. GetCallInfo understands exactly one key, and only in one exact spelling. It can return null, even though its documentation promises an empty string. CallerNumber, CallerName, CalledNumber and CalledName are never filled from the call itself, so every application has to copy them by hand.

I want GetCallInfo to cover the caller, called and connected identification the call already exposes. It should accept keys with or without the prefix and in any case, and it should never return null. Applications also need a way to discover the accepted keys. Finally, I want a simple way to fill the stored party fields from the live call without overwriting values the application set itself.

GetCallInfo today switches on the raw string it receives and has one case, "CALLINFO_STRING.CIS_CONNECTEDIDNUMBER". Any other string falls out of the switch and returns "". That includes "CIS_CONNECTEDIDNUMBER" without the prefix and the same key in lower case. The wrapped call can supply the caller number and name and the called number and name; the safe_ properties already read CallerId, CallerName, CalledId and CalledName. Yet GetCallInfo cannot reach any of them, so a caller that drives everything through keys gets "" for all but one field.

There is also a contract problem. The method's returns comment says "the requested information or an empty string". But when ConnectedId is null, result is assigned null and returned as is. A caller that trusts the documentation and calls Length on the result fails. I want the method to keep its promise. Every path should end in a non-null string.

The third gap is in the extended region. CallerNumber, CallerName, CalledNumber and CalledName are plain stored strings, and nothing in the class ever fills them from the call. The dialing path sets Direction to OUTGOING and stores the destination in CalledNumber, but the other three fields stay empty unless each application copies them over itself. The data is right there behind the safe_ accessors. A single call that fills the stored fields is the missing piece.

For key matching, I normalize the key before the switch rather than adding more spellings as case labels. A small private static helper trims the key, upper-cases it with ToUpperInvariant and strips one leading "CALLINFO_STRING." prefix, compared with StringComparison.Ordinal. The switch then lists each field once under its short name. Null becomes "" in the helper, so the switch sees a real string and lands in no case. The invariant culture matters here. A culture-sensitive ToUpper would turn an "i" into a dotted capital I under some locales, and "cis_calleridnumber" would then stop matching.

I keep the switch with brace-wrapped cases, because that is how the method is already written. A dictionary of delegates would be shorter to extend, but it would read unlike the rest of the class for five entries. The five recognized fields are CIS_CALLERIDNUMBER, CIS_CALLERIDNAME, CIS_CALLEDIDNUMBER, CIS_CALLEDIDNAME and CIS_CONNECTEDIDNUMBER. They map to CallerId, CallerName, CalledId, CalledName and ConnectedId. The file already uses each of these members of the wrapped call, so nothing new from the library is needed. I deliberately do not add keys for fields the file does not read today.

The prefix goes into one private const, CallInfoPrefix. Both the helper and a public static read-only list of accepted keys use it, so the two cannot drift apart. The list holds the keys in their full prefixed form, because that is the form the existing key already has and the form existing callers pass. I use ReadOnlyCollection<string> so a caller cannot change the list. That needs a using for System.Collections.ObjectModel. The list sits just before GetCallInfo. A const is a compile-time value, so its declaration order relative to the static field does not matter.

With the present lines, GetCallInfo("CALLINFO_STRING.CIS_CONNECTEDIDNUMBER") on a call whose ConnectedId is "101" returns "101". It still does with the new lines, because the helper turns the key into "CIS_CONNECTEDIDNUMBER", which is a case label. The existing test expectation of "101" therefore holds. GetCallInfo("cis_callerIdNumber") on a call whose CallerId is "4711" returns "" today. With the new lines it upper-cases to "CIS_CALLERIDNUMBER" and returns "4711". GetCallInfo("CALLINFO_STRING.CIS_CONNECTEDIDNUMBER") on a call with a null ConnectedId returns null today and "" afterwards.

The null-to-"" change is the one difference existing callers might notice, so I state it in the comment next to the final return. I also rewrite the old inline comment, "Only this exact string key is recognized", because it becomes false. An unassigned call still returns "" before the switch is reached. Unknown keys still return "". The param comment now says that the prefix is optional and case does not matter.

To fill the stored fields, I add a public bool method LoadPartyInfo. It only fills a field that is still empty, which protects values the application set on purpose. For an outgoing call, CalledNumber already holds the dialed destination. I would rather keep what the application dialed than whatever form the driver reports back.

LoadPartyInfo reads through safe_CallerNumber, safe_CallerName, safe_CalledNumber and safe_CalledName, not through the wrapped call directly. Those accessors already turn an exception into "". Losing the caller name should not keep the called number from being filled. The property setters already turn null into "". So a null from the driver leaves the field at "", and the getters still never return null.

The method returns true when at least one field went from empty to non-empty. It returns false for an unassigned call, for a call whose fields were already all set, and for a call that supplies nothing. That lets a caller decide whether another attempt later in the call is worth it, for example once the call is connected and the ids are known.

I considered filling the fields in the constructors instead. But a TCall is sometimes built only as a throwaway to look up an index in a collection, and reading four values from the driver there would be wasted work. At construction time an offering call may also not carry its ids yet. I also considered making the getters fall back to the live call when their field is empty. That would change what CallerNumber returns today for every existing caller, so an explicit call the application makes is the safer shape.

Two comments need updating. The stored party fields get a summary that says where their values come from: the application sets them, or LoadPartyInfo copies them from the call. The safe_ summary says exceptions become "". It does not say what happens to a null field, which is now the point where the accessors differ from GetCallInfo. I add a sentence saying that a field the call leaves unset passes through these accessors as null, while GetCallInfo and LoadPartyInfo give "". The safe_ accessors themselves stay as they are, since routing them through GetCallInfo would quietly change their null behaviour.

Tests should cover several cases. The existing full key still returns the connected number. The short and lower-case forms return the same value. A key with surrounding spaces is still recognized. A null key and an unknown key return "". A driver that gives null for the connected id yields "". An unassigned call gives "" from GetCallInfo and false from LoadPartyInfo. On an outgoing call with CalledNumber already set to "102", LoadPartyInfo leaves "102" in place, fills CallerNumber from CallerId and returns true. A second call right afterwards returns false. The accepted-keys list should contain all five full keys, and every entry should give a non-empty answer on a fully populated call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using JulMar.Atapi;
 
@@ -253,22 +254,56 @@
             _TapiObject.Answer();
 		}//
 
+		/// <summary>
+		/// The call information keys understood by GetCallInfo, in their full form.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SupportedCallInfoKeys =
+			new ReadOnlyCollection<string>(new string[] {
+				CallInfoPrefix + "CIS_CALLERIDNUMBER",
+				CallInfoPrefix + "CIS_CALLERIDNAME",
+				CallInfoPrefix + "CIS_CALLEDIDNUMBER",
+				CallInfoPrefix + "CIS_CALLEDIDNAME",
+				CallInfoPrefix + "CIS_CONNECTEDIDNUMBER"
+			});
+
+		private const string CallInfoPrefix = "CALLINFO_STRING.";
+
 		/// <summary> 
         /// Tells the requested call information info.
 		/// </summary>
-        /// <param name="cil">the requested call information</param>
+        /// <param name="cil">the requested call information, with or without the "CALLINFO_STRING." prefix, in any case</param>
         /// <returns>the requested information or an empty string</returns>
         public string GetCallInfo(string cil)
 		{
             string result = "";
 			if(!IsAssigned)
 				return result;
-			// Only this exact string key is recognized. Any other key returns "".
-			switch(cil)
+			// The key is trimmed and compared without regard to case, and the "CALLINFO_STRING."
+			// prefix is optional. Any key not in SupportedCallInfoKeys, including null, returns "".
+			switch(NormalizeCallInfoKey(cil))
 			{	
-                case "CALLINFO_STRING.CIS_CONNECTEDIDNUMBER": { result = _TapiObject.ConnectedId; break;}
-			}
-			return result;
+                case "CIS_CALLERIDNUMBER": { result = _TapiObject.CallerId; break;}
+                case "CIS_CALLERIDNAME": { result = _TapiObject.CallerName; break;}
+                case "CIS_CALLEDIDNUMBER": { result = _TapiObject.CalledId; break;}
+                case "CIS_CALLEDIDNAME": { result = _TapiObject.CalledName; break;}
+                case "CIS_CONNECTEDIDNUMBER": { result = _TapiObject.ConnectedId; break;}
+			}
+			// A field the call leaves unset comes back as "" rather than null.
+			return result == null ? String.Empty : result;
+		}//
+
+		/// <summary>
+		/// Brings a call information key into the form used by GetCallInfo: trimmed, upper case
+		/// and without the "CALLINFO_STRING." prefix. A null key becomes "".
+		/// </summary>
+		private static string NormalizeCallInfoKey(string cil)
+		{
+			if(cil == null)
+				return String.Empty;
+			string key = cil.Trim().ToUpperInvariant();
+			if(key.StartsWith(CallInfoPrefix, StringComparison.Ordinal))
+				key = key.Substring(CallInfoPrefix.Length);
+			return key;
 		}//
 
         #endregion
@@ -292,6 +327,10 @@
         /// </summary>
         public TAPI_CALLDIRECTION Direction;
 
+        /// <summary>
+        /// Party information kept on the wrapper. The application sets these itself, for example
+        /// the dialed destination in CalledNumber, or LoadPartyInfo copies them from the call.
+        /// </summary>
         private string m_strCallerNumber = String.Empty;
         public string CallerNumber
         {
@@ -323,7 +362,8 @@
 
         /// <summary>
         /// These read straight from the wrapped call. Any exception, including one from an
-        /// unassigned call, becomes "".
+        /// unassigned call, becomes "". A field the call leaves unset passes through as null,
+        /// unlike GetCallInfo and LoadPartyInfo, which both give "" in that case.
         /// </summary>
         public string safe_CallerNumber
         {
@@ -373,6 +413,41 @@
             get { try { return _TapiObject.CalledName; } catch { return String.Empty; } }
         }
 
+        /// <summary>
+        /// Copies the party information of the wrapped call into CallerNumber, CallerName,
+        /// CalledNumber and CalledName. Only fields that are still empty are filled, so a value
+        /// the application stored itself is kept. Values are read through the safe_ accessors,
+        /// so a failing read leaves its field empty instead of throwing.
+        /// </summary>
+        /// <returns>true if at least one field was filled, false otherwise or for an unassigned call</returns>
+        public bool LoadPartyInfo()
+        {
+            if (!IsAssigned)
+                return false;
+            bool filled = false;
+            if (m_strCallerNumber.Length == 0)
+            {
+                CallerNumber = safe_CallerNumber;
+                filled |= m_strCallerNumber.Length > 0;
+            }
+            if (m_strCallerName.Length == 0)
+            {
+                CallerName = safe_CallerName;
+                filled |= m_strCallerName.Length > 0;
+            }
+            if (m_strCalledNumber.Length == 0)
+            {
+                CalledNumber = safe_CalledNumber;
+                filled |= m_strCalledNumber.Length > 0;
+            }
+            if (m_strCalledName.Length == 0)
+            {
+                CalledName = safe_CalledName;
+                filled |= m_strCalledName.Length > 0;
+            }
+            return filled;
+        }
+
         public int Id
         {
             get
